The daily chest test only shows that the third chest can be claimed once the score reaches 60. Nothing checks the point just before, so a chest that opens early would go unnoticed. Pin down the exact score at which the daily chests become claimable.

The present check on the third chest claims box 2, sees that nothing is claimable, then sends task 2 a value of 30. By its comment that makes the score 60, and IfCanGetReward is expected to be true. The score jumps straight to the target, so the test proves the chest is open at 60 but not that it is still shut just below. A rule that opened it at 50 would pass just as well.

I put a step at 59 in front of the existing one. Since 30 for task 2 gives 60, a value of 29 for the same task gives 59, provided ChangeScoreList replaces the task's points rather than adding to them, which the comment's total implies. Under the present lines the only value tried is 60, giving true; under the new lines 59 must give false and then 60 must give true. The existing assertion stays as it is, and only the comment is split to describe both steps.

The other targets deserve the same treatment, and a theory suits them better than a longer chain of pushes in one fact: each row starts from a fresh ActiveDailyMgr, so a failure names its own score and claimed count. The rows take 20, 40 and 80 as targets, each with the point before it. All lower chests are marked claimed, because otherwise an earlier unclaimed chest would make the answer true and hide the one being tested. For example, 79 points with three chests claimed must give false, and 80 with the same three claimed must give true.

All points in the theory sit on task 1. That relies on the manager summing the points it is given without capping a single task, which is probably so but should be confirmed when the rows first run. The targets come from the test configuration, so a change to the chest table there would mean changing these rows too. I leave the score of 60 to the fact, which also covers the route through ChangeScoreList.

@@ -312,9 +312,33 @@
 		daily.AddActiveDailyBox(2);
 		Assert.False(daily.IfCanGetReward());
 
-		// A task's points pushed (30602) raise the score to 60: the third chest opens.
+		// A task's points pushed (30602) raise the score to 59, one short of the third chest.
+		daily.ChangeScoreList(Kv(2, 29));
+		Assert.False(daily.IfCanGetReward());
+
+		// At 60 the third chest opens.
 		daily.ChangeScoreList(Kv(2, 30));
 		Assert.True(daily.IfCanGetReward());
+	}
+
+	[Theory]
+	[InlineData(19, 0, false)]
+	[InlineData(20, 0, true)]
+	[InlineData(39, 1, false)]
+	[InlineData(40, 1, true)]
+	[InlineData(79, 3, false)]
+	[InlineData(80, 3, true)]
+	public void ADailyChestOpensExactlyAtItsTarget(int points, int claimed, bool claimable)
+	{
+		S2CAnimateInfo info = new S2CAnimateInfo { lef_time = 60 };
+		info.scores.Add(Kv(1, points));
+		for (int chest = 1; chest <= 4; chest++)
+		{
+			info.boxes.Add(Kv(chest, chest <= claimed ? 1 : 0));
+		}
+		ActiveDailyMgr daily = new ActiveDailyMgr();
+		daily.InitActiveDaily(info);
+		Assert.Equal(claimable, daily.IfCanGetReward());
 	}
 
 	[Fact]
